When the day picked in our date picker and the full date and time bound to it disagree, nothing shows which side moved the other. A cleared selection, a pick converted to local time and a value arriving from a binding all pass silently, even when the conversion lands on a different day from the one clicked. Please make the control report these steps, with the dates and their kinds and which picker is speaking, and have a shifted day stand out. It should stay quiet unless someone switches it on, and the resulting dates must not change.

The control keeps two properties in step, SelectedDate and SelectedDateTime, through two callbacks that write to each other. The header comment says each writes only when the year, month or day differ, and that is what ends the round trip. It also makes the control hard to follow from outside: one click can run both callbacks, a two-way binding can feed a value back in, and all that remains at the end is a date. None of the branches says that it ran.

The place that most deserves a voice is the conversion in OnSelectedDateChanged. The picked value goes through EagleClr.DateTimeOps.ToLocalTime, and its Year, Month and Day are then combined with the old time of day. A calendar pick is normally a midnight with Kind Unspecified. If ToLocalTime treats such a value as UTC, as the standard DateTime method does, a zone behind UTC gets the previous day. I have not confirmed how that helper treats Unspecified, so I don't want to alter the conversion on a guess. Comparing the day before and after it gives a certain answer at run time.

Take a SelectedDateTime of 2024-03-10 14:30:05.250 Local and a pick of 2024-03-15. If the conversion leaves the day alone, the present lines write 2024-03-15 14:30:05.250 and say nothing. The new lines write the same value and add an Information event giving the move from 2024-03-10 14:30:05.250 Local to 2024-03-15 14:30:05.250 Local.

Now suppose the conversion does shift the same pick, on a machine five hours behind UTC. Midnight on the 15th becomes 19:00 on the 14th, and the present lines store 2024-03-14 14:30:05.250 without a word. With the change that value is still stored, but a Warning comes first, naming 2024-03-15 00:00:00.000 Unspecified as the pick and 2024-03-14 19:00:00.000 Local as the result. The opposite callback then finds the calendar on the 15th and reports moving it to the 14th. Read together, those events explain a click that seems to slip by a day.

For the output I use a TraceSource from System.Diagnostics. The program may well have its own logger, but nothing in these lines calls one, and a GUI control should not gain a dependency for this. Plain Debug.WriteLine would vanish from release builds, and Trace.WriteLine would write for everyone all the time. A TraceSource created with only a name has its switch at Off, which matches the wish for silence by default, and it offers levels. Its calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though that is worth checking in the project settings. On .NET Framework the application's configuration file can raise the level by source name; on a newer runtime that route needs checking as well.

The levels follow how surprising a step is. A day that changes under conversion is a Warning. A cleared selection, a day picked, a first date shown and a calendar moved by a new value are Information, since each is a real event in the control. The two cases where the day already matches are Verbose, because they occur on ordinary round trips and on every change of time alone. They still matter when someone is working out why nothing moved, so I give them an else branch instead of leaving a gap to be interpreted.

Every message goes through one small helper, which checks the switch before it formats anything. It takes the DateTime values themselves, so with tracing off the cost is a short array and a comparison at the pace of user input. Dates are written with the invariant culture, to the millisecond and followed by Kind. Kind is the detail that usually explains a shift, and a culture-dependent format would make two machines' output awkward to compare. The picker's Name goes in front after the formatting is done, so it can never be read as a format string, and a picker without a name is marked as unnamed.

Order needs some care because the setters call back into the control. Where the calendar is about to be set from SelectedDateTime, I report before the write, so the cause precedes whatever the write triggers. After a pick I report once SelectedDateTime has been written and read the property again, so the event shows what the control really holds, including anything a binding changed on the way. The consequence is that events from the opposite callback can appear ahead of that one. I accept this, since the stored value is more useful than the intended one.

To compare days across the conversion I need the pick as it arrived, but selectedDateUtc is overwritten by its own converted value. I keep the incoming value in a local first and compare the Date parts. The assignment and the construction of the new value stay as they are, so the stored result is the same with tracing on or off.

Tests should attach a listener with the switch raised, which probably means reaching the private source through configuration or reflection. They should pin that a cleared selection yields one Information event and leaves SelectedDateTime alone, that a pick on another day reports both the old and the new value, and that a change of time alone produces only the Verbose event. The Warning depends on the machine's zone and on the conversion helper, so its test should work out the expectation from that helper. One more case with the switch at Off should show the same dates and no output.

@@ -2,9 +2,12 @@
  * Extends the WPF DatePicker with SelectedDateTime, which holds a full date and time, while
  * calendar picks change only its day. Two callbacks keep SelectedDate and SelectedDateTime in
  * step. Each writes only when the year, month or day differ, which stops them from setting each
- * other back and forth.
+ * other back and forth. Both report what they do to a trace source named after the class, which
+ * is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,12 +27,38 @@
             DependencyProperty.Register( "SelectedDateTime", typeof( DateTime ), typeof( DatePicker ),
                 new FrameworkPropertyMetadata( DateTime.MinValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedDateTimeChanged_ ) );
 
+        // The switch of a source created by name alone is Off, so nothing is written until it is raised.
+        private static readonly TraceSource TraceSource_ = new TraceSource( "GuiClr.Controls.DatePicker" );
+
+        /// <summary>
+        /// Reports one step of the synchronization. The values fill the placeholders of the format,
+        /// and are only turned into text if the event type is switched on.
+        /// </summary>
+        private static void Trace_( DatePicker datePicker, TraceEventType eventType, string format, params DateTime[] values )
+        {
+            if( !TraceSource_.Switch.ShouldTrace( eventType ) ) {
+                return;
+            }
+
+            var name = string.IsNullOrEmpty( datePicker.Name ) ? "(unnamed)" : datePicker.Name;
+            var texts = Array.ConvertAll( values, value => (object)Describe_( value ) );
+
+            TraceSource_.TraceEvent( eventType, 0, name + ": " + string.Format( CultureInfo.InvariantCulture, format, texts ) );
+        }
+
+        // Kind is included because it decides what a conversion to local time does to the value.
+        private static string Describe_( DateTime value )
+        {
+            return value.ToString( "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture ) + " " + value.Kind;
+        }
+
         protected override void OnSelectedDateChanged( SelectionChangedEventArgs args )
         {
             base.OnSelectedDateChanged(args);
 
             if( args.AddedItems.Count == 0 ) {
                 // A cleared selection adds no items and leaves SelectedDateTime as it was.
+                Trace_( this, TraceEventType.Information, "selection cleared, SelectedDateTime stays at {0}", SelectedDateTime );
                 return;
             }
 
@@ -42,13 +71,28 @@
                 originalSelectedDateTime.Month != selectedDateUtc.Month ||
                 originalSelectedDateTime.Day != selectedDateUtc.Day ) {
 
+                var pickedDate = selectedDateUtc;
                 selectedDateUtc = EagleClr.DateTimeOps.ToLocalTime(selectedDateUtc);
+
+                // The converted day is the one written below, so a shift here changes what was picked.
+                if( selectedDateUtc.Date != pickedDate.Date ) {
+                    Trace_( this, TraceEventType.Warning, "picked {0}, but conversion to local time gives another day, {1}",
+                        pickedDate, selectedDateUtc );
+                }
                 
                 // The picked day is combined with the old time of day, e.g. a time of 14:30:05.250
                 // is kept as it is and only the date moves, with Kind set to Local.
                 SelectedDateTime = new DateTime( selectedDateUtc.Year, selectedDateUtc.Month, selectedDateUtc.Day,
                     originalSelectedDateTime.Hour, originalSelectedDateTime.Minute, originalSelectedDateTime.Second, originalSelectedDateTime.Millisecond,
                     DateTimeKind.Local );
+
+                // Read back from the property, to report what it holds after any binding has run.
+                Trace_( this, TraceEventType.Information, "day picked, SelectedDateTime moved from {0} to {1}",
+                    originalSelectedDateTime, SelectedDateTime );
+            }
+            else {
+                Trace_( this, TraceEventType.Verbose, "selected {0}, SelectedDateTime is already on that day at {1}",
+                    selectedDateUtc, originalSelectedDateTime );
             }
         }
 
@@ -72,6 +116,7 @@
 
             // With no date shown yet, SelectedDate takes the full local value, including its time.
             if( datePicker.SelectedDate == null ) {
+                Trace_( datePicker, TraceEventType.Information, "no date shown yet, SelectedDate takes {0}", newDateTimeLocal );
                 datePicker.SelectedDate = newDateTimeLocal;
                 return;
             }
@@ -84,7 +129,13 @@
                 selectedDate.Month != newDateTimeLocal.Month ||
                 selectedDate.Day != newDateTimeLocal.Day ) {
                 
+                Trace_( datePicker, TraceEventType.Information, "SelectedDateTime changed, SelectedDate moves from {0} to {1}",
+                    selectedDate, newDateTimeLocal );
                 datePicker.SelectedDate = newDateTimeLocal;
+            }
+            else {
+                Trace_( datePicker, TraceEventType.Verbose, "SelectedDateTime changed to {0}, SelectedDate is already on that day",
+                    newDateTimeLocal );
             }
         }
     }
